On the countries catalog view, the apply, reset, add and remove actions ignore whether a cell in the items grid is being edited. A reset in the middle of an edit discards the whole document, when the user most likely wants to leave only the cell.

Make these actions respect the edit. While the grid is editing, the reset action and its button should cancel only that edit, wherever focus is. Applying, adding and removing should not run until the edit has ended. Outside an edit, all four must behave as they do today.

The handler treats its triggers in two different ways. According to the header comment, the Enter and Esc hot-key triggers look at focus and split on whether the grid is editing. The four action triggers look at neither. The comment above the RemoveItem trigger says so outright: like the other action triggers, it has no focus or editing condition. Each of those four goes straight from its builder to DoCommand.

The reset action suffers most from this. CancelDocument is bound to UAGlobalResetInput and to the CancelDocument control, and it always runs DiscardDocument. A user who is halfway through typing a country name and asks for a reset therefore aims at the whole document, although the smallest thing to undo is the cell. The view model already has a CancelEditing command for that smaller step, but the reset action never reaches it.

The other three actions have a milder form of the same gap. ApplyDocument can run while a cell still holds text that the grid has probably not committed. RemoveItem can run while a row is open for editing, and AddItem can bring in another item before the current one is finished. I can't tell from this handler how the view model copes with each case, but the handler should not start these commands in the middle of an edit.

I want edit mode to act as an inner level. While the grid is editing, a reset leaves the cell, and the document commands wait. Once the edit is over, the four actions mean what they mean now. That gives the user two steps back: the first reset cancels the edit, and the next one discards the document.

For the reset I register a second trigger, ResetEditing, on the same action and the same control as CancelDocument. ResetEditing requires IsEditing to be true and runs CancelEditing. CancelDocument gains the opposite condition and keeps DiscardDocument. The two conditions are exact complements over one property, so for any state of the grid exactly one of the two triggers matches. This is the same kind of split that the hot-key triggers already use, so the handler gains no new mechanism.

I could instead put only the negative condition on CancelDocument and leave cancelling to Esc. A reset during an edit would then match nothing here, and the button would seem dead at the moment the user asks to back out. Another option is to let DiscardDocument in the view model decide what to cancel. However, IsEditing is read from the grid in the view, and this handler is where view state and commands already meet, so the choice belongs here.

ResetEditing deliberately has no focus condition, unlike the Esc trigger. UAGlobalResetInput is matched today wherever focus is, and the control can be used while focus is outside the grid. If ResetEditing required focus within the grid, an ongoing edit with focus elsewhere would satisfy neither reset trigger, because CancelDocument would be excluded by IsEditing. Leaving focus out keeps the pair complete.

Two examples show the difference. With IsEditing true, UAGlobalResetInput matches CancelDocument today and runs DiscardDocument; under the new conditions it matches ResetEditing and runs CancelEditing. With IsEditing false, the same action runs DiscardDocument both before and after. For UASystemRemoveItem with IsEditing true, the present trigger runs RemoveItem, while the new one does not match, so this handler runs nothing. With IsEditing false, RemoveItem runs in both versions.

ApplyDocument, AddItem and RemoveItem only get the negative condition, with no replacement command. I considered having apply finish the edit first and then save, but the handler has no command for committing a cell, and guessing one would decide for the user what happens to half-typed text. Waiting is the more cautious choice. It is also a visible change: someone who saves in the middle of an edit now has to finish or cancel the cell first. The matching buttons follow the same rule, because each trigger covers both its action and its control.

Two points about the trigger framework need checking. The first is that two triggers now share the CancelDocument control; since their conditions exclude each other, this should work, but a hint drawn for that control may appear twice. The second is the case where UAGlobalResetInput is itself mapped to Esc. An edit with focus in the grid would then match both the Esc trigger and ResetEditing. Both point at CancelEditing, so the outcome is probably the same, and it is certainly milder than also matching DiscardDocument.

Some comments have to change together with the behaviour. The header counts six triggers and says that the other four map to applying, discarding, adding and removing; it should now count seven and five, and explain the two-step reset. The remark above RemoveItem about having no editing condition becomes false, although the part about focus still holds. The remark about DiscardDocument differing from its trigger's name stays useful, but it has to say that this happens only outside an edit.

A test should fix the grid's IsEditing value and check which command each action reaches. With true, reset should run CancelEditing and never DiscardDocument, with focus inside the grid and outside it, and apply, add and remove should run nothing. With false, the four actions should reach DiscardDocument, ApplyDocument, AddItem and RemoveItem. One more case is worth having: two resets in a row, starting from an edit, should run CancelEditing and then DiscardDocument, provided that the first command really ends edit mode. The same checks should be repeated through the controls, since they share the triggers.

@@ -1,10 +1,12 @@
 /*
  * Binds keyboard input on the countries catalog view to commands of its screen view model.
- * DoUpdate registers six triggers, each built with NewTriggerAdder, given conditions inside its
+ * DoUpdate registers seven triggers, each built with NewTriggerAdder, given conditions inside its
  * using block, and pointed at a view-model command. The Enter and Esc hot-key triggers act only
  * while focus is inside the items grid, and they split on whether the grid is editing. The other
- * four map global user actions and the matching view controls to applying, discarding, adding and
- * removing.
+ * five map global user actions and the matching view controls to commands, wherever focus is.
+ * Applying, discarding, adding and removing are available only while the grid is not editing.
+ * During an edit the reset-input action and its control cancel that edit instead, so the first
+ * reset leaves the cell and only the next one discards the document.
  */
 using VelveTo.Configurator;
 using ObraLix.Services.KeyboardNavigation;
@@ -27,6 +29,7 @@
       RegisterCancelEditingCommand();
       RegisterApplyDocumentTrigger();
       RegisterCancelDocumentTrigger();
+      RegisterResetEditingTrigger();
       RegisterAddItemTrigger();
       RegisterRemoveItemTrigger();
     }
@@ -70,6 +73,9 @@
       .ForControl(x => x.ApplyDocument)
       .Build())
       {
+        // A cell in edit mode may hold input that has not reached the document yet, so applying
+        // waits until the edit is finished or cancelled.
+        trigger.WhenTrue(view => !view.countriesCatalogItemsDataGrid.IsEditing, "WhenNotEditing");
         trigger.DoCommand(x => x.ApplyDocument);
       }
     }
@@ -81,9 +87,28 @@
         .ForControl(x => x.CancelDocument)
       .Build())
       {
-        // The reset-input action and CancelDocument control run DiscardDocument, whose name
-        // differs from the trigger's.
+        // During an edit a reset belongs to the ResetEditing trigger, which cancels only the edit.
+        trigger.WhenTrue(view => !view.countriesCatalogItemsDataGrid.IsEditing, "WhenNotEditing");
+
+        // Outside an edit the reset-input action and CancelDocument control run DiscardDocument,
+        // whose name differs from the trigger's.
         trigger.DoCommand(x => x.DiscardDocument);
+      }
+    }
+
+    private void RegisterResetEditingTrigger()
+    {
+      // This trigger shares its action and control with CancelDocument. Their editing conditions
+      // are opposite, so exactly one of the two matches any reset.
+      using (var trigger = NewTriggerAdder("ResetEditing")
+        .ForAction(TUserActions.UAGlobalResetInput)
+        .ForControl(x => x.CancelDocument)
+      .Build())
+      {
+        // Unlike the Esc trigger, this one has no focus condition. With one, a reset during an
+        // edit would match neither trigger while focus is outside the grid.
+        trigger.WhenTrue(view => view.countriesCatalogItemsDataGrid.IsEditing, "WhenEditing");
+        trigger.DoCommand(x => x.CancelEditing);
       }
     }
 
@@ -94,18 +119,22 @@
         .ForControl(x => x.AddItem)
       .Build())
       {
+        // A new item is added only after the edit of the current one has ended.
+        trigger.WhenTrue(view => !view.countriesCatalogItemsDataGrid.IsEditing, "WhenNotEditing");
         trigger.DoCommand(x => x.AddItem);
       }
     }
 
     private void RegisterRemoveItemTrigger()
     {
-      // Like the other action triggers, this one has no focus or editing condition.
+      // Like the other action triggers, this one has an editing condition but no focus condition.
       using (var trigger = NewTriggerAdder("RemoveItem")
           .ForAction(TUserActions.UASystemRemoveItem)
           .ForControl(x => x.RemoveItem)
        .Build())
       {
+        // An item is not removed while a cell of the grid is still open for editing.
+        trigger.WhenTrue(view => !view.countriesCatalogItemsDataGrid.IsEditing, "WhenNotEditing");
         trigger.DoCommand(x => x.RemoveItem);
       }
     }
